The two tests that change the calendar through a second Outlook session each repeat the same setup and teardown. They start the form, fetch its control, open the session, and at the end log the session off and close the form. The cleanup only runs when every assertion passes. A failing check leaves the second session logged on and skips closing the form, which can affect the tests that run after it on the same store. The shared setup and teardown should live in one place, and cleanup should happen however a test ends.

Two tests follow the same pattern: ChangesMadeThroughAnotherPlatformOutlookReachTheCalendar and EventsWaitWhileTheControlPausesThemAndComeInOrderOnTheWindowsThread. Each seeds the store and opens `using (PlatformDateLens form = App.Start())`. Inside, each takes `control` from `App.Control(form)` and creates `PlatformOutlook other = new PlatformOutlook()`. Both end with `other.Logoff(); form.Close();` as the last two statements inside the using block. The first test also carries a comment explaining that the second session's changes only arrive through events, which is why App.Until waits.

The weakness is that the teardown is ordinary straight-line code after the assertions. xUnit assertions throw. If `Assert.True(App.Until(() => subjects(today) == "Standup,Budget,Dentist"), ...)` fails, control leaves the using block at once. The form is disposed by the using, but `form.Close()` never runs and `other.Logoff()` is never called. That second session stays attached to the store the next test seeds. Given how the first test describes it, it probably keeps raising events for a while. Both tests copy this pattern, so the risk sits in two places, and any future test that needs a second session would copy it a third time.

I want one static helper next to the `today` field that owns this lifecycle. It will start the form, fetch the control, open the second session, pass the control and session to a body delegate, and in a finally block log the session off and then close the form. The using block stays around all of it, so disposal happens exactly as it does now. I will keep the original order of the two setup calls, `App.Control(form)` first and then `new PlatformOutlook()`. That way nothing the control does while it is being fetched can see a different store state than it does today.

Each test then becomes `WithOtherSession((control, other) => { ... });`. The body keeps the same indentation it has inside the using block, so only the opening and closing lines of each test change. The explanatory comment about events and App.Until moves onto the helper, because the helper now creates the session it describes. I am also rewording it so it still says why the tests wait.

I considered a more general helper that only starts the form and closes it, with the session created in a second layer on top. Two other tests in the class do use the start, control and close sequence. However, one of them asserts that `outlook.Contains(key)` is false after `form.Close()` and still inside the using. That test needs the close in its own hands, and bending the helper around it would add complexity for no gain. The task is about the session that leaks, so I am keeping the helper to the two tests that open one.

Nothing in the test bodies depends on being directly inside the using block. The second test records `Thread.CurrentThread.ManagedThreadId` as `windowThread` and compares it against the thread that runs each invoked call. The body delegate runs synchronously on the calling thread, so that id is still the window thread's, and the "?" tagging works as before. The worker thread started in that test captures `control` and `calls` through its anonymous delegate. Capturing from inside a lambda is no different from capturing from a method body. The local names `added`, `moved`, `series`, `subjects`, `item`, `calls` and `thread` do not clash with the lambda parameters.

Here is the first example. Suppose the first test passes every check. Today it runs all the assertions, then `other.Logoff()`, then `form.Close()`, then the using disposes the form. Under the helper, the body returns and the finally block runs `other.Logoff()` and `form.Close()` in that same order, and the using then disposes. The observable sequence is identical.

Now suppose the check that the moved appointment shows on `today.AddDays(1)` as "Dentist (moved)" fails. Today the exception leaves the block with the session still logged on and the form never explicitly closed. With the helper, the same exception passes through the finally block first. The session logs off and the form closes, and then xUnit reports the original failure. The same holds for the `Assert.False(App.Until(...))` that guards the paused events in the second test.

One edge case is an exception thrown by `Logoff` or `Close` inside the finally block, which would hide the assertion failure that got there first. That was already possible on the passing path, where a throwing Logoff would fail the test. On the failing path the original message could now be replaced. I accept this, because a session that cannot log off is worth knowing about and it rarely happens. Another edge case is `new PlatformOutlook()` itself throwing. It sits before the try, so there is no session to log off, and the using still disposes the form.

No assertion is dropped or loosened, and the seeding calls stay in each test so each test still states its own store contents. What this should pin down is that a failing check in either test no longer carries a logged-on second session into the next test. The expected subjects, the "1", "2", "3" order and the pause behaviour are checked exactly as before.

@@ -10,6 +10,27 @@
 {
 	static readonly DateTime today = DateTime.Today;
 
+	// Starts the form on the seeded store and opens a second session on the same store. Its
+	// changes reach the calendar only through events, hence the waits in App.Until. However
+	// body ends, the session is logged off and then the form closed.
+	static void WithOtherSession(Action<PlatformDateLensControl, PlatformOutlook> body)
+	{
+		using (PlatformDateLens form = App.Start())
+		{
+			PlatformDateLensControl control = App.Control(form);
+			PlatformOutlook other = new PlatformOutlook();
+			try
+			{
+				body(control, other);
+			}
+			finally
+			{
+				other.Logoff();
+				form.Close();
+			}
+		}
+	}
+
 	[Fact]
 	public void ChangesMadeThroughAnotherPlatformOutlookReachTheCalendar()
 	{
@@ -17,12 +38,8 @@
 		// falls a week ago, today and a week on.
 		App.Seed(App.Item("A1", "Budget", today.AddHours(10), today.AddHours(11)),
 			App.Item("A2", "Standup", today.AddDays(-14).AddHours(9), today.AddDays(-14).AddHours(9.5), App.Weekly(today.AddDays(-14), 1 << (int)today.DayOfWeek)));
-		using (PlatformDateLens form = App.Start())
-		{
-			PlatformDateLensControl control = App.Control(form);
-			// A second session on the same store: its changes reach the calendar only through
-			// events, hence the waits in App.Until.
-			PlatformOutlook other = new PlatformOutlook();
+		WithOtherSession((control, other) =>
+		{
 			Func<DateTime, string> subjects = day => string.Join(",", App.Subjects(control.GetDate(day)));
 
 			AppointmentItem added = (AppointmentItem)other.ApptsCollection.Add(OlItemType.olAppointmentItem);
@@ -53,19 +70,15 @@
 			other.GetAppointmentFromOid(new ItemKey(added.EntryID)).Delete();
 			Assert.True(App.Until(() => subjects(today) == "Budget" && subjects(today.AddDays(1)) == ""), subjects(today) + "|" + subjects(today.AddDays(1)));
 			Assert.Equal("", subjects(today.AddDays(-7)) + subjects(today.AddDays(7)));
-			other.Logoff();
-			form.Close();
-		}
+		});
 	}
 
 	[Fact]
 	public void EventsWaitWhileTheControlPausesThemAndComeInOrderOnTheWindowsThread()
 	{
 		App.Seed(App.Item("A1", "Budget", today.AddHours(10), today.AddHours(11)));
-		using (PlatformDateLens form = App.Start())
-		{
-			PlatformDateLensControl control = App.Control(form);
-			PlatformOutlook other = new PlatformOutlook();
+		WithOtherSession((control, other) =>
+		{
 			// While paused, the change must not show before App.Until gives up.
 			control.PauseOutlookEvents();
 			AppointmentItem item = other.GetAppointmentFromOid(new ItemKey("A1"));
@@ -91,9 +104,7 @@
 			thread.Join();
 			Assert.True(App.Until(() => calls.Count == 3));
 			Assert.Equal(new[] { "1", "2", "3" }, calls);
-			other.Logoff();
-			form.Close();
-		}
+		});
 	}
 
 	[Fact]
